A ModifyOrder cannot carry an explicit zero. Quantities, limit and stop prices, duration and good_thru_date vanish from the wire at 0, so the receiver cannot tell "change this to zero" from "leave this alone". A limit price of 0 is a real request for instruments that can also trade at negative prices.

Callers need a per-field way to send a zero, to see whether a field will be sent, and to withdraw it. A field that arrives on the wire should count as present and survive being written out again, even at zero. Callers who merely assign zero must keep today's output.

The message lists optional changes to an order, and each numeric one uses zero both as its starting value and as its "not set" value. The members carry a DefaultValue of zero with IsRequired false, and protobuf-net skips a member that equals its declared default. The comments say so openly: a qty of 0 is omitted, a price of 0 is omitted, and duration is omitted when 0. That keeps messages small, but it merges two different intentions.

For a modify request the difference matters. Leaving limit_price out presumably means the price stays as it is, while sending 0 means the price becomes zero. limit_price and stop_price are signed and use ZigZag, so negative prices are expected, and zero is then an ordinary point on the same scale. A caller moving a limit from 3 to 0 today produces a message with no limit_price in it at all, and nothing warns them.

Take limit_price = 0 first. Under the present lines field 9 contributes no bytes. With the new flag set to true, it contributes the key 0x48 followed by 0x00, which is an ordinary varint field holding zero. Now take limit_price = -3. ZigZag turns it into 5, so the field is 0x48 0x05, and it stays exactly that whether or not the flag is set to true.

The obvious shortcut is to mark these members as required, but then every modify message would carry a zero for everything the caller never mentioned. A request to change only the stop price would also ask for a quantity of zero, which is far worse than the present gap. Presence has to be a separate piece of information.

Nullable types would express presence neatly, and protobuf-net supports them. They would change the public type of qty, limit_price and the others, though, and any code that reads them into a plain uint or long would stop compiling. I know the datafeed builds this message with an object initializer and that Execution exposes one through modify_order, so I want the existing property types to stay as they are.

Another candidate is to record presence inside each setter, so that any assignment counts as a request. That silently changes what existing callers send. An initializer that fills limit_price with 0 for a market order probably relies on the omission, and it would suddenly transmit a zero price. An explicit opt-in is the safer rule: assigning zero alone behaves as it does now, and only a deliberate second step puts the zero on the wire.

protobuf-net already has a convention for this. When a member has a boolean companion property with the same name plus the suffix Specified, the library asks that property whether to write the member, and sets it to true when the member is read. The companion takes precedence over the declared default. Using the convention needs no new tags and no custom serialization code, and the DefaultValue attributes can stay where they are. The names must match the C# property names exactly, so limit_price gets limit_priceSpecified, odd as the mix of styles looks.

The getter has to preserve today's rule for callers who know nothing of the flag. It therefore returns true when the value is non-zero or when the field has been marked. With qty = 5 and no mark it is true and the quantity is sent; with qty = 0 and no mark it is false and the quantity is left out. If it reported only the mark, every existing caller would lose its non-zero fields, so this is the condition I most want to get right.

Setting a flag to false needs a clear meaning too. If it only removed the mark, a value of 5 would still be sent and the getter would answer true straight after being set to false. I make it withdraw the change: the mark goes and the value returns to zero. The order of assignments then matters in one corner, because setting the flag to false and afterwards assigning 5 sends 5 again. That follows from the last assignment winning, and I find it reasonable.

Reading changes slightly, and the change is wanted. Today a message that arrives with limit_price explicitly at zero ends up identical to one without it, and writing it out again drops the field. With the companion in place the library marks the field on arrival, so the zero survives. It also means that a field received as 5 and then overwritten with 0 by local code is still written, as a zero. Code wanting the field gone should set the flag to false. It does not matter whether the library assigns the value or the flag first, since setting the flag to true leaves the value alone.

I give companions to the three quantities, the two prices, duration and good_thru_date. The obsolete integer times are superseded by Timestamps, which are already distinguishable from absent because they are null when unset, so extending the old fields would invest in the wrong place. The remove flags do not need it either: for a switch that asks for a removal, false and absent most naturally mean the same thing. good_thru_date is included because it is a plain long like the prices and shares their ambiguity.

For storage, seven separate booleans would work, but a single private flags enum with two small helpers keeps each companion down to a line per accessor. The helpers take the value as a long, which holds every uint as well, so one pair serves both types. The class is also marked Serializable, so a new field could upset data written earlier by the runtime serializer. Marking it OptionalField lets such data load with nothing marked. The existing members remain auto-properties, so their backing fields keep their names as well.

The comments need care, since several of them state the omission as absolute. The header and the notes on quantities, prices and duration all have to say that the zero is omitted unless its flag asks for it. Other reflection-based serializers would notice seven more public booleans; I doubt this message goes through one, but that still has to be checked.

A test should serialize a message with only the required fields and confirm that none of the seven appears, then assign plain zeros and confirm the bytes are identical. It should set each flag in turn and look for exactly one extra field with value zero, which also proves that the library has matched each companion by name and lets it override the default. A round trip of an explicit zero should keep the flag true, and setting a flag to false after assigning 5 should leave the value at 0 and the field out. One non-zero case per type, such as a price of -3, guards the existing encoding.

@@ -4,7 +4,9 @@
  * suspension times with flags to remove them, a duration, and good-thru values. Each obsolete
  * integer time has a Timestamp twin on tags 18 to 21, declared next to it, so tag numbers do not
  * follow declaration order. Optional members default to zero, false or null and are left off the
- * wire at those values, so a zero quantity or price is not sent.
+ * wire at those values. The quantities, prices, duration and good_thru_date each have a companion
+ * property with the suffix Specified, which protobuf-net finds by that name. Setting it to true
+ * sends the member even at zero; setting it to false clears the member and leaves it out.
  */
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -18,6 +20,26 @@
         private global::ProtoBuf.IExtension extensionData;
 
         /// <summary>
+        /// Members to send even at zero. OptionalField lets runtime-serialized data that lacks this
+        /// field still load.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private ExplicitFields explicitFields;
+
+        [global::System.Flags]
+        private enum ExplicitFields
+        {
+            None = 0,
+            Qty = 1,
+            VisibleQty = 2,
+            MinVisibleQty = 4,
+            LimitPrice = 8,
+            StopPrice = 16,
+            Duration = 32,
+            GoodThruDate = 64
+        }
+
+        /// <summary>
         /// Tags 1 to 4 are required and are written on every serialization, whatever their values.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"order_id", DataFormat = DataFormat.Default)]
@@ -50,32 +72,68 @@
 
 
         /// <summary>
-        /// Unsigned quantities use plain varints. A qty of 0 equals the default and is omitted, as
-        /// are visible_qty and min_visible_qty at 0.
+        /// Unsigned quantities use plain varints. A qty of 0 is omitted unless qtySpecified is set
+        /// to true, and visible_qty and min_visible_qty follow the same rule.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name = @"qty", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
         public uint qty { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// Tells whether qty is sent. True sends it even at 0; false resets it to 0 and omits it.
+        /// </summary>
+        public bool qtySpecified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return IsSent(ExplicitFields.Qty, qty); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { qty = SetExplicit(ExplicitFields.Qty, value) ? qty : 0; }
+        }
+
         [ProtoMember(7, IsRequired = false, Name = @"visible_qty", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
         public uint visible_qty { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        public bool visible_qtySpecified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return IsSent(ExplicitFields.VisibleQty, visible_qty); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { visible_qty = SetExplicit(ExplicitFields.VisibleQty, value) ? visible_qty : 0; }
+        }
+
         [ProtoMember(8, IsRequired = false, Name = @"min_visible_qty", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
         public uint min_visible_qty { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        public bool min_visible_qtySpecified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return IsSent(ExplicitFields.MinVisibleQty, min_visible_qty); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { min_visible_qty = SetExplicit(ExplicitFields.MinVisibleQty, value) ? min_visible_qty : 0; }
+        }
+
         /// <summary>
         /// Signed prices use ZigZag, so -3 becomes varint 5 and 3 becomes 6. A price of 0 is
-        /// omitted.
+        /// omitted unless its Specified property is set to true.
         /// </summary>
         [global::System.ComponentModel.DefaultValue(default(long))]
         [ProtoMember(9, IsRequired = false, Name = @"limit_price", DataFormat = DataFormat.ZigZag)]
         public long limit_price { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// Set to true to move the limit to a price of exactly 0.
+        /// </summary>
+        public bool limit_priceSpecified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return IsSent(ExplicitFields.LimitPrice, limit_price); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { limit_price = SetExplicit(ExplicitFields.LimitPrice, value) ? limit_price : 0; }
+        }
+
         [ProtoMember(10, IsRequired = false, Name = @"stop_price", DataFormat = DataFormat.ZigZag)]
         [global::System.ComponentModel.DefaultValue(default(long))]
         public long stop_price { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        public bool stop_priceSpecified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return IsSent(ExplicitFields.StopPrice, stop_price); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { stop_price = SetExplicit(ExplicitFields.StopPrice, value) ? stop_price : 0; }
+        }
 
         /// <summary>
         /// Obsolete activation time on tag 11, superseded by the Timestamp on tag 19. Its default
@@ -118,11 +176,18 @@
         public bool remove_suspension_utc_time { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// duration is a uint varint on tag 15 and is omitted when 0.
+        /// duration is a uint varint on tag 15 and is omitted when 0, unless durationSpecified is
+        /// set to true.
         /// </summary>
         [ProtoMember(15, IsRequired = false, Name = @"duration", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(long))]
         public uint duration { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        public bool durationSpecified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return IsSent(ExplicitFields.Duration, duration); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { duration = SetExplicit(ExplicitFields.Duration, value) ? duration : 0; }
+        }
 
         /// <summary>
         /// good_thru_date is a signed ZigZag long. Unlike the time fields around it, it is not
@@ -131,6 +196,12 @@
         [global::System.ComponentModel.DefaultValue(default(long))]
         [ProtoMember(16, IsRequired = false, Name = @"good_thru_date", DataFormat = DataFormat.ZigZag)]
         public long good_thru_date { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        public bool good_thru_dateSpecified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return IsSent(ExplicitFields.GoodThruDate, good_thru_date); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { good_thru_date = SetExplicit(ExplicitFields.GoodThruDate, value) ? good_thru_date : 0; }
+        }
 
         /// <summary>
         /// Obsolete good-thru time on tag 17, replaced by the Timestamp on tag 21.
@@ -156,5 +227,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) =>
             global::ProtoBuf.Extensible.GetExtensionObject(ref extensionData, createIfMissing);
+
+        /// <summary>
+        /// A non-zero value is always sent; a zero is sent only when its field is marked.
+        /// </summary>
+        private bool IsSent(ExplicitFields field, long value)
+        {
+            return value != 0 || (explicitFields & field) != ExplicitFields.None;
+        }
+
+        /// <summary>
+        /// Marks or unmarks the field and returns the new state, so that setters can clear the value.
+        /// </summary>
+        private bool SetExplicit(ExplicitFields field, bool specified)
+        {
+            explicitFields = specified ? explicitFields | field : explicitFields & ~field;
+            return specified;
+        }
     }
 }
